The values of a custom field sit in one comma-separated string, and all the class can do with them is append one and split the lot. Reading back a list it built itself returns every value after the first with a leading space, so a plain comparison misses it. Reading should return values without surrounding spaces. Callers should also be able to ask whether a value is present, take one out and learn whether it was there, and replace the whole list, with any value containing a comma refused there. The format of the stored string must stay as it is.

The append side and the read side of this class disagree. AddValueToValuesArray puts a comma and a space between the existing text and the new value, while GetValuesArray splits on the comma alone and returns the pieces untouched. The space that belongs to the joining text therefore ends up as part of the next value. The comment on GetValuesArray already says so, which makes it a known quirk, but it is a trap for anyone who compares a returned value with a real one.

Take a list built from "Red", "Green" and "Blue". The stored string is "Red, Green, Blue", and today the array holds "Red", " Green" and " Blue". Looking up "Green" in that array finds nothing, while looking up "Red" succeeds only because it comes first. With each piece trimmed, the array holds "Red", "Green" and "Blue", and both lookups succeed.

The second gap is that a list can grow but can't be edited. To drop one value, a caller has to split the string, clean the pieces, filter them, join them again and assign FieldValues, and so has to know the joining text. A search in the raw string is tempting, but it reports "Re" as present in "Red, Green". I want those operations here, next to the code that already knows the layout, and I want them all to share one idea of what a value is.

One alternative is to stop writing the space when appending, which would also make the round trip clean. I reject it because it changes the stored text. SetUserCustomFieldsPermission turns each of these objects into its wire form, so the string very probably travels to a service, and whatever reads it there may expect the present layout. It also does nothing for strings that already contain the space. Trimming on read handles both layouts and leaves the written format alone.

Another alternative is to hold a list internally and build the string on demand. That is a deeper rewrite, and FieldValues has a plain getter and setter over the string: text assigned to it comes back exactly as given, including odd spacing or an empty piece. A list would either lose that or need extra bookkeeping. I keep the string as the only state and let every new list operation go through GetValuesArray and SetValuesArray. The comma and the joining text become two private constants, so the splitting and joining sides share one definition.

ContainsValue trims its argument and compares whole values, with case significant. If FieldValues is null or empty, it answers false without calling GetValuesArray, which matters because GetValuesArray on null still throws and on an empty string still gives one empty element. I leave both of those alone, since callers may have adapted to them. The small consequence is that asking an empty list for an empty value says false, which I find the right answer for a list with nothing in it. A null argument throws in every case, because the trim comes first.

RemoveValue first asks ContainsValue and returns false without touching the string when there is no match, so a failed removal never reformats anything. When there is a match, every occurrence goes, since appending does not refuse duplicates and leaving a second copy behind would make the return value misleading. For "Red, Green, Blue", removing "Green" returns true and leaves "Red, Blue". For "Red,Green", removing "Blue" returns false and the string keeps its missing space, whereas a successful removal from a tightly packed string writes the rest back with the standard joining text.

Removing the only value leaves an empty string rather than null. That fits the append method, whose joining line sits in an else branch; the other branch probably covers the empty string and stores the value alone, which a test should confirm. After that sequence the list should read "Green" and not ", Green".

SetValuesArray refuses a value that contains a comma with an ArgumentException. The layout has no escaping, so "Red, dark" would come back as two values and the caller would never learn that the list had changed shape. The new string is assigned only after every value has passed, so a refused call leaves the old list intact. I don't put the same check into AddValueToValuesArray: it accepts such text today, and a caller may be using it to append several values at once.

The visible change for existing callers is in GetValuesArray, which no longer returns the surrounding spaces. Code that trims the pieces itself is unaffected. Code that deliberately compares with a leading space would stop matching; I think that unlikely, but a search for callers of GetValuesArray is worth doing. Spaces inside a value stay where they are, because only the ends are trimmed.

Tests should pin the round trip through append and read, the raw string after appending so that the format is fixed, and the null and empty cases of GetValuesArray. For the new operations they should cover a partial match such as "Re", a duplicate removed in full, a removal that finds nothing and leaves the string identical, and a comma in the second element of a replacement list that throws while FieldValues keeps its earlier content.

@@ -1,7 +1,8 @@
 /*
  * Holds a custom field name and its values, kept as one comma-separated string, together with a
- * project ID and a group flag. AddValueToValuesArray builds that string and GetValuesArray splits
- * it back. The two static methods copy all four fields between this class and
+ * project ID and a group flag. AddValueToValuesArray and SetValuesArray build that string,
+ * GetValuesArray splits it back, and ContainsValue and RemoveValue work on single values in it.
+ * The two static methods copy all four fields between this class and
  * CustomFieldNameValueWire.
  */
 using System;
@@ -20,6 +21,10 @@
         private string mFieldValues;
         private Guid mProjectID;
         private bool mIsGroup;
+
+        // Values are split on the separator alone, but written with the joiner between them.
+        private const char cValueSeparator = ',';
+        private const string cValueJoiner = ", ";
         #endregion
 
         #region public properties
@@ -41,19 +46,26 @@
             set { mFieldName = value; }
         }
 
+        /// <summary>
+        /// The whole list as one string. Text assigned here is kept exactly as given.
+        /// </summary>
         public string FieldValues
         {
             get { return mFieldValues; }
             set { mFieldValues = value; }
         }
         /// <summary>
-        /// Splits on ',' only, so values joined by AddValueToValuesArray keep their leading space:
-        /// "a, b" gives "a" and " b". An empty string gives one empty element, and a null
-        /// FieldValues makes the Split call throw.
+        /// Splits on ',' and trims each value, so "a, b" gives "a" and "b". An empty string gives
+        /// one empty element, and a null FieldValues makes the Split call throw.
         /// </summary>
         public string[] GetValuesArray()
         {
-            return mFieldValues.Split(new char[] { ',' });
+            string[] lValues = mFieldValues.Split(new char[] { cValueSeparator });
+            for (int i = 0; i < lValues.Length; i++)
+            {
+                lValues[i] = lValues[i].Trim();
+            }
+            return lValues;
         }
         public void AddValueToValuesArray(string inValue)
         {
@@ -65,8 +77,47 @@
             }
             else
             {
-                mFieldValues = mFieldValues + ", " + inValue;
+                mFieldValues = mFieldValues + cValueJoiner + inValue;
             }
+        }
+        /// <summary>
+        /// Replaces the whole list. Each value is trimmed, and one that contains ',' is refused,
+        /// because GetValuesArray would split it. An empty array leaves an empty string.
+        /// </summary>
+        public void SetValuesArray(string[] inValues)
+        {
+            string[] lValues = new string[inValues.Length];
+            for (int i = 0; i < inValues.Length; i++)
+            {
+                if (inValues[i].IndexOf(cValueSeparator) >= 0)
+                {
+                    throw new ArgumentException("A single value cannot contain a comma: " + inValues[i], "inValues");
+                }
+                lValues[i] = inValues[i].Trim();
+            }
+            mFieldValues = String.Join(cValueJoiner, lValues);
+        }
+        /// <summary>
+        /// Compares whole values, ignoring spaces around them but not case.
+        /// </summary>
+        public bool ContainsValue(string inValue)
+        {
+            string lValue = inValue.Trim();
+            return !String.IsNullOrEmpty(mFieldValues) && Array.IndexOf(GetValuesArray(), lValue) >= 0;
+        }
+        /// <summary>
+        /// Removes every occurrence of the value. Returns false, and leaves FieldValues untouched,
+        /// if the list does not hold it.
+        /// </summary>
+        public bool RemoveValue(string inValue)
+        {
+            string lValue = inValue.Trim();
+            if (!ContainsValue(lValue))
+            {
+                return false;
+            }
+            SetValuesArray(Array.FindAll(GetValuesArray(), delegate(string i) { return i != lValue; }));
+            return true;
         }
         #endregion
 
